Every wipe picks a random material, so the uncovering wipe after a scene load usually differs from the covering wipe before it, and no caller can choose a wipe on purpose, say for a boss intro. I'd like an inspector option that makes a reverse run reuse the material of the run before it. I'd also like a way to start a transition with a chosen material from the list, and a way to read which material the latest transition used. The default stays random, so existing scenes look and behave as they do now.

Today `Phase1` does two things when the main camera carries a `SimpleBlit`. It stops any camera shake, then hands the blit `materials[Random.Range(0, materials.Length)]`. `Begin` calls only `Phase1`, so that random draw happens on every run. The manager keeps no record of which material it picked. The draw doesn't look at `reverse` either, so the covering wipe and the uncovering wipe are unrelated.

As far as I know of the program, the scene transition code runs a cover with `reverse` false. It waits out `totalTransitionDuration`, then sets `reverse = true` and calls `Cancel()` and `Begin()` to uncover. With the default six material slots, the uncover matches the cover only one time in six. A wipe that closes in one shape and opens in another looks accidental, and nothing on this component lets a designer prevent it.

There is a second gap of the same kind. `Begin` takes no arguments and the index is chosen inside `Phase1`, so nobody can ask for a particular wipe. The obvious workaround is to assign `TransitionMaterial` on the camera's `SimpleBlit` right after `Begin()`, and that works. It reaches into the camera from outside, and the choice is forgotten the moment the next `Begin` draws again.

I want one place that decides the material. The rule I have in mind is that an explicitly requested index wins. Failing that, a reverse run with the new option set reuses the previous index, provided there is one and it still fits inside `materials`. Otherwise the code draws at random exactly as it does now. I'll put that rule in a private `PickMaterialIndex` just after `ResetPhase`. `Phase1` then calls it inside its existing `SimpleBlit` branch and stores the result in a private `chosenMaterialIndex`. The comment about `Random.Range` excluding its upper bound moves along with the draw, so it still explains the line it sits on.

Keeping the pick inside the `SimpleBlit` branch is deliberate. With the option off and no explicit request, the number of calls to `Random.Range` per run doesn't change, so anything that seeds Unity's random state sees the same sequence as before. It also means `chosenMaterialIndex` changes only when a material really reaches the camera. A later reverse run therefore mirrors a wipe that was actually shown, not one that was drawn for a camera without a blit.

`Phase1` itself stays parameterless. `Cancel` asks `IsInvoking("Phase1")` and cancels invokes by that name. Unity resolves `Invoke` by method name and only calls methods without parameters, so giving `Phase1` an argument or an overload would quietly break that path for anyone who schedules it. The explicit request therefore travels through a private `requestedMaterialIndex` field. The new `Begin(int materialIndex)` sets that field, calls `Phase1()` and clears it again in a `finally`. If `Phase1` throws, for example because there is no main camera, no stale request is left to leak into the next plain `Begin()`.

`Begin(int)` rejects an index below zero or at or above `materials.Length` with `System.ArgumentOutOfRangeException`. It doesn't clamp or wrap. A wrong index is a caller mistake that a clamp would hide behind a different wipe. The exception is fully qualified, which keeps `Random` unambiguous under the existing `using UnityEngine;` and needs no new import. The check happens before `Phase1` runs, so a bad call leaves the phase, the shake and the blit untouched.

The new public surface is small. There is the serialized `reuseMaterialOnReverse` flag, defaulting to false. There is the `Begin(int)` overload. There is a read-only `currentMaterialIndex` that returns the chosen index, or -1 before any transition has handed a material to the camera. The read-only property gives tests and callers a way to check the choice without reaching into the camera. The existing `Begin()` keeps its signature and still wins overload resolution for the scene transition code's parameterless call. `reverse`, `materials`, `musicVolume`, `transitionDelay` and `totalTransitionDuration` don't change, so the boot setup and the existing tests compile and read what they read today.

The reuse rule reads `reverse` at the moment `Phase1` runs. The caller sets `reverse = true` before `Begin()`, so the uncover sees it. `Cancel` only cancels pending `Phase1` invokes and resets the phase and prephase, so it leaves `chosenMaterialIndex` alone and the cover's choice survives into the uncover. The bounds check on the stored index covers the case where `materials` is shrunk in the inspector between runs. There the code falls back to a random draw instead of indexing past the end. An explicit `Begin(int)` on a reverse run still wins over reuse, because a direct request is more specific than a standing option.

`OnApplicationQuit` already resets `reverse`, `cutoffIndex` and `fadeIndex`, so it can serve leftover state that would otherwise carry over in the editor. I'll also set `chosenMaterialIndex` and `requestedMaterialIndex` back to -1 there. The next play session in the editor then starts with no previous wipe to mirror, and `currentMaterialIndex` reads -1 again as documented. The header comment says Begin "picks a random material". That stops being the whole truth, so I'll reword it to name the three ways the material is chosen.

Here are some examples with six materials. Suppose a cover run draws index 2, then the uncover runs with `reverse` true. Today the uncover draws again and lands on any of 0 through 5, with the same wipe only one time in six, and `currentMaterialIndex` doesn't exist. With the flag left off, the new code does the same single draw. With `reuseMaterialOnReverse` on, the uncover hands `materials[2]` to the blit and `currentMaterialIndex` stays 2. Next, take a forward run started with `Begin(4)`. It always shows `materials[4]`, and a following reverse `Begin()` with the flag on shows 4 again. `Begin(6)` throws before anything moves, while `Begin(-1)` throws the same way.

A test can pin this down, with a camera tagged main that carries a `SimpleBlit`. Set `reuseMaterialOnReverse`, call `Begin()`, then set `reverse`, call `Cancel()` and `Begin()`. Assert that `currentMaterialIndex` is the same both times and that the blit's `TransitionMaterial` is that entry. Then `Begin(3)` should give `currentMaterialIndex` 3, and `Begin(materials.Length)` should throw `ArgumentOutOfRangeException` with the phase still idle. A last case with the flag off and a fixed `Random.InitState` seed should see the same sequence of indices as before. That confirms the default path still draws once per run.

@@ -1,6 +1,8 @@
 /*
  * Runs the full-screen wipe between scenes as a phase machine advanced once per frame. Begin stops
- * any camera shake, picks a random material for the camera's SimpleBlit and enters phase 1, where
+ * any camera shake, picks a material for the camera's SimpleBlit (the one the caller asks for, the
+ * previous one on a reverse run when reuseMaterialOnReverse is set, or else a random one) and
+ * enters phase 1, where
  * the cutoff climbs to half. Phase 2 finishes the cutoff and the fade, and phase 3 writes the end
  * values once and drops back to idle phase 0. The reverse flag swaps the ends of every
  * interpolation, so one run either covers the screen and fades the music out or uncovers it and
@@ -43,6 +45,26 @@
 		public bool reverse;
 
 		/// <summary>
+		/// When set, a reverse transition started with <see cref="Begin()"/> reuses the material of the
+		/// transition before it, so the uncovering wipe mirrors the covering one. When clear, every
+		/// transition picks a random material.
+		/// </summary>
+		public bool reuseMaterialOnReverse = false;
+
+		private int chosenMaterialIndex = -1;
+		private int requestedMaterialIndex = -1;
+
+		/// <summary>
+		/// Gets the index into <see cref="materials"/> of the material the latest transition handed to
+		/// the camera's SimpleBlit.
+		/// </summary>
+		/// <value>The index, or -1 if no transition has picked a material yet.</value>
+		public int currentMaterialIndex
+		{
+			get{return chosenMaterialIndex;}
+		}
+
+		/// <summary>
 		/// Awake this instance.
 		/// </summary>
 		void Awake()
@@ -75,6 +97,8 @@
 			reverse = false;
 			cutoffIndex = 0;
 			fadeIndex = 0;
+			chosenMaterialIndex = -1;
+			requestedMaterialIndex = -1;
 			
 			foreach(Material material in materials)
 			{
@@ -194,6 +218,30 @@
 		}
 
 		/// <summary>
+		/// Picks the index of the material for the transition that is starting: the one asked for
+		/// through <see cref="Begin(int)"/>, else the previous one on a reverse run when
+		/// <see cref="reuseMaterialOnReverse"/> is set, else a random one.
+		/// </summary>
+		/// <returns>An index into <see cref="materials"/>.</returns>
+		private int PickMaterialIndex()
+		{
+			if(requestedMaterialIndex >= 0)
+			{
+				return requestedMaterialIndex;
+			}
+
+			//Mirror the previous wipe only if it picked a material that still exists.
+			if(reverse && reuseMaterialOnReverse && chosenMaterialIndex >= 0 && chosenMaterialIndex < materials.Length)
+			{
+				return chosenMaterialIndex;
+			}
+
+			// Random.Range with integer bounds excludes the upper bound, so any index from 0
+			// to materials.Length - 1 can be chosen.
+			return Random.Range(0, materials.Length);
+		}
+
+		/// <summary>
 		/// Sets our state to Phase 1, which performs the cutoff going up to 50%.
 		/// </summary>
 		private void Phase1()
@@ -206,9 +254,8 @@
 
 			if(Camera.main.gameObject.GetComponent<SimpleBlit>() != null)
 			{
-				// Random.Range with integer bounds excludes the upper bound, so any index from 0
-				// to materials.Length - 1 can be chosen.
-				Camera.main.gameObject.GetComponent<SimpleBlit>().TransitionMaterial = materials[Random.Range(0, materials.Length)];
+				chosenMaterialIndex = PickMaterialIndex();
+				Camera.main.gameObject.GetComponent<SimpleBlit>().TransitionMaterial = materials[chosenMaterialIndex];
 			}
 			
 			phase = 1;
@@ -228,6 +275,31 @@
 		public void Begin()
 		{
 			Phase1();
+		}
+
+		/// <summary>
+		/// Begins the transition with the material at the given index of <see cref="materials"/>
+		/// instead of a random one.
+		/// </summary>
+		/// <param name="materialIndex">The index of the material to use.</param>
+		public void Begin(int materialIndex)
+		{
+			if(materialIndex < 0 || materialIndex >= materials.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("materialIndex", materialIndex, "There is no transition material at this index.");
+			}
+
+			//Phase1 stays parameterless so it can still be invoked by name, so the request goes through a field.
+			requestedMaterialIndex = materialIndex;
+
+			try
+			{
+				Phase1();
+			}
+			finally
+			{
+				requestedMaterialIndex = -1;
+			}
 		}
 		
 		/// <summary>
